Building or merging the outputs of a study curve does more work per output than it needs to. Values that belong to the whole curve are fetched from it again for every output, output names are often fetched twice, and a repeated name in a merge gets a complete output that is immediately thrown away. Merging should fetch each of these only as often as needed and spend nothing on an output it will drop. Resulting outputs, their order and the duplicate warning must stay the same. A dropped duplicate whose data is bad should no longer make the merge fail.

Merge runs against a live curve object, and the curve class calls it with its current curve and time series specification. ICQGCurve is probably an interop type: it hands out GUIDs as values that have to be parsed, colors that need a converter and flags that go through Convert.ToBoolean. If so, each property access is a call across a boundary and costs far more than a field read. The number of accesses per output is therefore what I want to bring down.

Two of those accesses do not depend on the output at all. Offset and HasColors take no index, yet createStudyOutput reads both each time it builds an output from the curve, the template variant reads Offset again, and updateOutput reads both for each reused output. The loops in Merge and initializeCollection already resolve the study type id once before they start and pass it down, so the pattern I need is in place and simply was not applied to these two values.

The name is the third repeated read. Merge reads OutputName at the new index to look for a survivor, and when there is none, createStudyOutput reads the same entry again. initializeCollection does the same when a template collection is supplied but holds no output of that name. Handing the name to createStudyOutput removes the second read and also guarantees that the name used for matching is the name the output is built with.

The largest waste is in how Merge treats a repeated name. It asks Contains only after it has produced an output. The first occurrence has by then been taken out of removedOutputList, so the second finds nothing there and goes down the creation path: GUID parse, title, offset, color, definition lookup and the construction itself. Only then does Contains report the name, and the result is logged about and dropped. Asking first gives the same answer, because nothing between the two points adds to the collection.

Take old outputs High and Low, and a new curve that lists High, Low, Low. Today index 0 and index 1 reuse the old outputs, index 2 builds a whole new Low, and then the warning is written with the name Low and that object is discarded. Offset and HasColors are each read three times. With the check moved up, indexes 0 and 1 behave the same, index 2 writes the same warning and moves on, and Offset and HasColors are each read once. The collection ends as High, Low in both cases, and nothing is left in removedOutputList to be disabled.

A second example is old A and B against new B and C. Today B is found and updated at index 0, and C is created at index 1 with its name read twice, once in the loop and once in the creation method. Afterwards B is still updated and sits first, C is created from the name already in hand, and A remains in the list of vanished outputs. Name reads drop from three to two, and the two curve-wide values are read once each instead of twice.

The early check has one consequence that a caller can notice. If the entry behind a duplicate is malformed, for instance a GUID string that does not parse, the present code throws from Merge after Clear has already emptied the collection, for the sake of an object it would never have kept. Skipping the entry avoids that. I consider this an improvement, but it is a difference in behaviour and belongs in the description of the work. I also assume that constructing a StudyOutput has no effect anyone relies on for a discarded instance; that is probably so, but worth checking in its constructor.

Matching has a small cost of its own. Find scans the list for the name and Remove then scans it again for the object. FindIndex followed by RemoveAt does one search and uses the position it yields. I considered a dictionary keyed by name instead, but curves probably have only a handful of outputs, and when the order is unchanged the match is always at the front of the list. A dictionary would add an allocation per merge and lose the simple ordered list of leftovers, for no clear gain.

I also considered keeping Offset and HasColors in fields. That would invite stale values, since Merge exists precisely to move the collection to a new curve. Locals that live for one pass and travel as parameters cannot outlive the curve they came from. They also mean that every output in a pass sees the same offset and the same color setting, even if the curve object were to change midway.

Reading up front is not free in every case. A curve with no outputs now has both values read once where today neither is touched, and a curve whose outputs all come from templates has HasColors read once although no template output needs it. One extra read per pass is a fair price for keeping the loops plain, and deferring it would need a nullable and another branch. In Merge I place the reads after Clear, next to the study type id, so the point at which the collection is emptied does not move.

The public surface stays as it is: both constructors and Merge keep their signatures, and only private methods gain parameters. The comment in Merge that says a second occurrence is built and then discarded becomes false, so it has to be rewritten. The remark about HasColors in the creation method should refer to the value being passed in.

Tests should use a counting fake for the curve. They should pin that Offset and HasColors are read once per merge whatever the number of outputs, that a repeated name logs one warning and never has its GUID read for the second entry, and that a bad GUID there does not throw. Alongside that, the A, B to B, C case should confirm that B is the same instance at index 0, that C is new and that A is disabled. A template case should confirm that the offset still comes from the curve.

@@ -72,32 +72,39 @@
             List<IStudyOutput> removedOutputList = new List<IStudyOutput>(this);
             Clear();
             Guid studyTypeId = getStudyTypeId(newQuareviaCurve);
+            // Offset and HasColors belong to the whole curve, so they are read once per merge
+            // instead of once per output.
+            int offset = newQuareviaCurve.Offset;
+            bool hasColors = Convert.ToBoolean(newQuareviaCurve.HasColors);
             for (int newOutputIndex = 0; newOutputIndex < newOutputCount; newOutputIndex++)
             {
                 string newOutputName = newQuareviaCurve.OutputName[newOutputIndex];
+                // If the curve lists a name twice, the second occurrence is logged and skipped
+                // before anything is built for it, so the first one stays.
+                if (Contains(newOutputName))
+                {
+                    Log.Warn("[StudyOutputs.Merge] Output has been already added. OutputName: {0}.", newOutputName);
+                    continue;
+                }
+
                 // Example: old outputs A and B with new curve outputs B and C leave B updated and
                 // moved to index 0, C newly created, and A disabled.
-                IStudyOutput studyOutput = removedOutputList.Find(output => output.Name == newOutputName);
-                if (studyOutput == null)
-                {
-                    studyOutput = createStudyOutput(newQuareviaCurve, newOutputIndex, timeSeriesSpecification, studyTypeId);
+                int oldOutputIndex = removedOutputList.FindIndex(output => output.Name == newOutputName);
+                IStudyOutput studyOutput;
+                if (oldOutputIndex < 0)
+                {
+                    studyOutput = createStudyOutput(newQuareviaCurve, newOutputIndex, newOutputName, offset, hasColors,
+                        timeSeriesSpecification, studyTypeId);
                 }
                 else
                 {
-                    updateOutput(studyOutput, newQuareviaCurve, newOutputIndex, timeSeriesSpecification, studyTypeId);
+                    studyOutput = removedOutputList[oldOutputIndex];
+                    updateOutput(studyOutput, newQuareviaCurve, newOutputIndex, offset, hasColors,
+                        timeSeriesSpecification, studyTypeId);
                     // Removing the match keeps a reused output from being disabled at the end.
-                    removedOutputList.Remove(studyOutput);
-                }
-                // If the curve lists a name twice, the second occurrence is built as a fresh
-                // output, then logged and discarded, so the first one stays.
-                if (Contains(newOutputName))
-                {
-                    Log.Warn("[StudyOutputs.Merge] Output has been already added. OutputName: {0}.", newOutputName);
-                }
-                else
-                {
-                    Add(studyOutput);
-                }
+                    removedOutputList.RemoveAt(oldOutputIndex);
+                }
+                Add(studyOutput);
             }
 
             // Outputs matched by no new name are already out of the collection; here their
@@ -132,33 +139,38 @@
             // Resolved once per curve and reused for every output's definition lookup.
             Guid studyTypeId = getStudyTypeId(quareviaCurve);
             int outputCount = quareviaCurve.OutputCount;
+            // These two belong to the whole curve as well and are the same for every output.
+            int offset = quareviaCurve.Offset;
+            bool hasColors = Convert.ToBoolean(quareviaCurve.HasColors);
             for (int outputIndex = 0; outputIndex < outputCount; outputIndex++)
             {
+                string outputName = quareviaCurve.OutputName[outputIndex];
                 // Templates are matched by the curve's output name at this index, not by position.
-                IStudyOutput templateOutput = templateStudyOutputs != null ? templateStudyOutputs.Find(quareviaCurve.OutputName[outputIndex]) :null;
+                IStudyOutput templateOutput = templateStudyOutputs != null ? templateStudyOutputs.Find(outputName) : null;
                 IStudyOutput studyOutput;
                 if (templateOutput != null)
                 {
-                    studyOutput = createStudyOutput(templateOutput, quareviaCurve, outputIndex, timeSeriesSpecification);
+                    studyOutput = createStudyOutput(templateOutput, quareviaCurve, outputIndex, offset, timeSeriesSpecification);
                 }
                 else
                 {
-                    studyOutput = createStudyOutput(quareviaCurve, outputIndex, timeSeriesSpecification, studyTypeId);
+                    studyOutput = createStudyOutput(quareviaCurve, outputIndex, outputName, offset, hasColors,
+                        timeSeriesSpecification, studyTypeId);
                 }
                 Add(studyOutput);
             }
         }
 
-        private IStudyOutput createStudyOutput(ICQGCurve quareviaCurve, int outputIndex, TimeSeriesSpecification timeSeriesSpecification,
-            Guid studyTypeId)
-        {
+        private IStudyOutput createStudyOutput(ICQGCurve quareviaCurve, int outputIndex, string outputName, int offset, bool hasColors,
+            TimeSeriesSpecification timeSeriesSpecification, Guid studyTypeId)
+        {
+            // The caller passes in what it has already read from the curve: the name at this index
+            // and the curve-wide offset and hasColors.
             Guid outputId = new Guid(quareviaCurve.OutputGUID[outputIndex]);
-            string outputName = quareviaCurve.OutputName[outputIndex];
             string outputTitle = quareviaCurve.OutputTitle[outputIndex];
-            int offset = quareviaCurve.Offset;
-            // HasColors applies to the whole curve; when it is false every output gets Color.Empty
+            // hasColors applies to the whole curve; when it is false every output gets Color.Empty
             // instead of its per-index color.
-            Color color = Convert.ToBoolean(quareviaCurve.HasColors) ? ColorConverter.ConvertToColor(quareviaCurve.OutputColor[outputIndex]) : Color.Empty;
+            Color color = hasColors ? ColorConverter.ConvertToColor(quareviaCurve.OutputColor[outputIndex]) : Color.Empty;
             // The definition contributes only CanBeVisible; the current visibility itself comes
             // from the curve.
             var studyOutputDefinition = _studyOutputDefinitionCache.GetStudyOutputDefinition(studyTypeId, outputName);
@@ -174,7 +186,7 @@
         }
 
         private IStudyOutput createStudyOutput(IStudyOutput templateStudyOutput,
-            ICQGCurve quareviaCurve, int outputIndex, TimeSeriesSpecification timeSeriesSpecification)
+            ICQGCurve quareviaCurve, int outputIndex, int offset, TimeSeriesSpecification timeSeriesSpecification)
         {
             // Identity, title, color and both visibility flags come from the template; offset,
             // expression identifier and price formatting still come from the curve at this index.
@@ -184,7 +196,6 @@
             Color color = templateStudyOutput.Color;
             bool visibility = templateStudyOutput.IsVisible;
             bool canBeVisible = templateStudyOutput.CanBeVisible;
-            int offset = quareviaCurve.Offset;
 
             OutputExpressionIdentifier quareviaOutputExpressionIdentifier = new OutputExpressionIdentifier(quareviaCurve, outputIndex);
             PriceDisplaySpecificationModifier priceDisplaySpecificationModifier = new PriceDisplaySpecificationModifier(_priceFormatter, quareviaCurve, outputIndex);
@@ -192,8 +203,8 @@
                 _scaleProvider, _expressionProvider, timeSeriesSpecification, quareviaOutputExpressionIdentifier, offset, _priceFormatter);
         }
 
-        private void updateOutput(IStudyOutput studyOutput, ICQGCurve newQuareviaCurve, int outputIndex, TimeSeriesSpecification timeSeriesSpecification,
-            Guid studyTypeId)
+        private void updateOutput(IStudyOutput studyOutput, ICQGCurve newQuareviaCurve, int outputIndex, int offset, bool hasColors,
+            TimeSeriesSpecification timeSeriesSpecification, Guid studyTypeId)
         {
             // The cast reaches the concrete class's setters; outputs in this collection are
             // created as StudyOutput.
@@ -204,13 +215,12 @@
             var studyOutputDefinition = _studyOutputDefinitionCache.GetStudyOutputDefinition(studyTypeId, studyOutputToUpdate.Name);
             studyOutputToUpdate.CanBeVisible = studyOutputDefinition.CanBeVisible;
             studyOutputToUpdate.IsVisible = Convert.ToBoolean(newQuareviaCurve.OutputVisible[outputIndex]);
-            bool hasColors = Convert.ToBoolean(newQuareviaCurve.HasColors);
             studyOutputToUpdate.Color = hasColors ? ColorConverter.ConvertToColor(newQuareviaCurve.OutputColor[outputIndex]) : Color.Empty;
             // The output may sit at another position in the new curve, so its index, offset,
             // expression identifier and price formatting modifier are all refreshed from the new
             // curve.
             studyOutputToUpdate.Index = outputIndex;
-            studyOutputToUpdate.SetOffset(newQuareviaCurve.Offset);
+            studyOutputToUpdate.SetOffset(offset);
             OutputExpressionIdentifier quareviaOutputExpressionIdentifier = new OutputExpressionIdentifier(newQuareviaCurve, outputIndex);
             studyOutputToUpdate.ReplaceExpression(quareviaOutputExpressionIdentifier, timeSeriesSpecification);
             PriceDisplaySpecificationModifier priceDisplaySpecificationModifier = new PriceDisplaySpecificationModifier(_priceFormatter, newQuareviaCurve, outputIndex);
